Recounting the solar sections of a document fails as soon as one area holds a child that implements IBaseObject but does not derive from BaseObject. The recount stops with an invalid cast at that child, although such an object has nothing to do with solar roofs. Solar areas and panels that come after it are never counted, so neither the energy display nor the parts list can get its figures. Children that are not solar objects should simply be passed over, whatever their type. Flat solar areas and flat roof panels must be counted by the same rules as today.

Rebuild walks the children of each area as IBaseObject, and the first thing it does with a child is cast it to BaseObject. The comment above that cast admits the consequence: every child has to be a BaseObject, or the cast throws. Nothing in the loop's own types promises that. The interface is all the iteration asks for, so any other implementation of it ends the recount with an InvalidCastException, even though the method has no interest in that object.

The stricter type is not needed for anything that follows. The variable obj is only tested against BaseSolarArea, converted with "as" to BaseSolarPanel and BaseSolarPlant, and finally converted to BaseRoofPanel for the PlantSection constructor. All of these work just as well from an IBaseObject reference. The cast is therefore a requirement that serves no later step, and it is the only step in classifying a child that throws merely because the child has an unexpected type. The neighbouring tests already treat an unknown child as something to ignore.

The damage goes beyond the one child. The exception leaves the loop at that point, so later siblings are not looked at, and sections found earlier stay in the result as a partial count. Callers run Rebuild, then Compute(false), and then read IsEmpty or the yearly energy, and the parts list report goes through the same pair of calls. With the exception in between, none of them gets as far as its totals. I don't know of a concrete area child today that is outside BaseObject, so I treat this as a weakness in the loop and not as something known to happen with a particular document.

The smallest remedy would be to turn the cast into a pattern test and continue when it fails. That would stop the exception, but it keeps BaseObject as a gate in front of tests that have no use for it, and the reader would still have to work out why it is there. I prefer to classify the child directly by the types that are counted. A child is then a flat solar area, a flat roof panel, or something to pass over, and the loop can say so in one if chain.

For that chain to read well, the panel rule needs a place of its own. At present it is spread over an else branch with two conversions, two flags and three separate continue statements. I move it into a private static method, IsFlatRoofPanel, which takes the IBaseObject child and answers yes or no. It touches no state of the solar data object, so static is accurate, and private keeps the class's surface as it is for callers. Wrapping the loop body in a catch is not an option I want, because it would also hide real failures inside the PlantSection constructor.

The rule itself must come through unchanged. A child with neither SolarPanelProps nor PanelProps is still ignored. If either of them is present, its PanelType has to be FlatRoofPanel, and if both were ever present on one object, both have to pass. I keep the two flags in the method and do not fold everything into one expression, because the "both must pass" case is easy to turn into "either may pass" by accident. The solar area test also stays first, so an object that matched it before still takes that branch.

Take an area whose children are, in order, a BaseSolarArea, an object that implements IBaseObject without deriving from BaseObject, and a BaseSolarPanel whose PanelType is FlatRoofPanel. Under the present lines the first child yields a section, the second throws at the cast, and the third is never reached. Under the new lines the first yields its section, the second fails both the area test and IsFlatRoofPanel and is passed over, and the third yields its section through the BaseRoofPanel constructor.

Now take an area holding only a BaseSolarPlant whose PanelProps exist but whose PanelType is something other than FlatRoofPanel. Today hasTrapeze is true, the type comparison fails and the child is skipped. Afterwards IsFlatRoofPanel returns false for it and the loop continues, so the result is the same. A null entry also behaves as before: casting null does not throw today and the entry falls through to the skip, and in the new lines both type tests are false for it.

The summary on Rebuild describes what gets a section but says nothing about the rest. I add a sentence there stating that other children are passed over, since that is now a promise of the method. The comment that every child must be a BaseObject becomes false and has to go, replaced by one that states what the loop accepts.

A test should put a minimal IBaseObject implementation between two solar children of one BFoil, call Rebuild, and check that no exception escapes and that both solar children are represented in PlantSections. The foreign child belongs in the middle, because placed last it would not show that counting goes on. Next to that, I want cases for a flat panel, a panel of another type and a panel without properties, for both BaseSolarPanel and BaseSolarPlant, to pin down the rule that moves into the method.

@@ -113,7 +113,8 @@
 		/// <summary>
 		/// Walks every BFoil in the document group and builds a PlantSection for each flat solar
 		/// area or flat-roof panel in it. Sections that compare equal are merged by incrementing
-		/// their module count, so the list holds one entry per distinct section.
+		/// their module count, so the list holds one entry per distinct section. Children of any
+		/// other type are passed over and do not interrupt the count.
 		/// </summary>
 		public void Rebuild()
 		{
@@ -142,34 +143,17 @@
 				// go through all objects in the area
 				foreach (IBaseObject subObj in rootArea.BaseObjectList)
 				{
-					// Every child of a BFoil must be a BaseObject, or this cast throws.
-					BaseObject obj = (BaseObject)subObj;
+					// A child may be of any type that implements IBaseObject; only flat solar areas
+					// and flat roof panels yield a section, everything else is passed over.
 					PlantSection section;
 
 					// Check solar plant and modules
-					if (obj is BaseSolarArea flatArea)
+					if (subObj is BaseSolarArea flatArea)
 						section = new PlantSection(props, flatArea, diffN);
+					else if (IsFlatRoofPanel(subObj))
+						section = new PlantSection(props, subObj as BaseRoofPanel, diffN);
 					else
-					{
-						BaseSolarPanel slope = obj as BaseSolarPanel;
-						BaseSolarPlant trapeze = obj as BaseSolarPlant;
-						bool hasSlope = slope?.SolarPanelProps != null;
-						bool hasTrapeze = trapeze?.PanelProps != null;
-
-						// Objects that are neither kind of panel, or whose panel properties are
-						// null, are ignored.
-						if (!hasSlope && !hasTrapeze)
-							continue;
-
-						// Consider only flat roof panels
-						if (hasSlope && slope.SolarPanelProps.PanelType != BaseRoofPanelProperties.RoofPanelType.FlatRoofPanel)
-							continue;
-						// Whichever panel kind is present must be a flat roof panel to be counted.
-						if (hasTrapeze && trapeze.PanelProps.PanelType != BaseRoofPanelProperties.RoofPanelType.FlatRoofPanel)
-							continue;
-
-						section = new PlantSection(props, obj as BaseRoofPanel, diffN);
-					}
+						continue;
 
 					// Saw this type of roof
 					int secInd = props.PlantSections.IndexOf(section);
@@ -183,6 +167,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a child of an area is a solar panel or solar plant that has panel
+		/// properties and is laid out as a flat roof panel. Any other object gives false.
+		/// </summary>
+		private static bool IsFlatRoofPanel(IBaseObject areaChild)
+		{
+			BaseSolarPanel slope = areaChild as BaseSolarPanel;
+			BaseSolarPlant trapeze = areaChild as BaseSolarPlant;
+			bool hasSlope = slope?.SolarPanelProps != null;
+			bool hasTrapeze = trapeze?.PanelProps != null;
+
+			// Objects that are neither kind of panel, or whose panel properties are null, are
+			// ignored.
+			if (!hasSlope && !hasTrapeze)
+				return false;
+
+			// Whichever panel kind is present must be a flat roof panel to be counted.
+			if (hasSlope && slope.SolarPanelProps.PanelType != BaseRoofPanelProperties.RoofPanelType.FlatRoofPanel)
+				return false;
+			if (hasTrapeze && trapeze.PanelProps.PanelType != BaseRoofPanelProperties.RoofPanelType.FlatRoofPanel)
+				return false;
+
+			return true;
+		}
+
 		public void Compute(bool computeSections)
 		{
 			SolarResultProperties props = Props;
